Turning the drag ring past the top flips it from full to empty, or from empty to full, in a single frame. A player tightening the drag who overshoots by a few degrees ends up with almost none, at the worst moment of a fight. We want a per-ring setting that makes the ring stop at full and at empty until the finger comes back over the top the way it went. A ring without steps should click once as it stops, so the player notices. Leave the setting off by default, so existing rings keep wrapping, and let a fresh touch still set the ring directly.

While a finger is held, the fill comes straight from where the finger is: the clockwise angle from the top, divided by 360. Nothing in that calculation knows where the finger was a frame earlier. The top of the ring is therefore both the largest and the smallest value, and which of the two the player gets depends on a degree or so of finger position.

Take a reel whose drag_value is 10. A finger at 342 degrees gives a fill of 0.95, which on a ring without steps is written back as a drag of 9.5. If the finger slides on to 18 degrees by the next frame, the fill is 0.05 and the drag is 0.5. The player was tightening and has just let the line go almost free. The mirror case is as bad: easing off from 18 degrees back over to 342 takes the drag from 0.5 to 9.5.

The missing piece is a memory of the finger's path, so I keep the raw fill from the last frame of the hold and compare it with the new one. prev_fill_value looks like a candidate, but it is stored after the snap, so on a stepped ring it holds the step and not the finger position. A finger low in a wide first step would already be recorded at the top of that step, which distorts the distance it seems to have travelled. A separate prev_touch_fill, taken before any snap or stop, avoids that.

To recognise a crossing, I assume the finger went the shorter way round between two frames. A change below -0.5 then means it passed the top clockwise, and a change above 0.5 means it passed counter-clockwise. This also suits a finger that cuts across the ring: a straight move passes above the centre exactly when the shorter way round goes over the top. Going from 0.7 to 0.1 is a change of -0.6 and counts as a crossing, while 0.7 to 0.3 is -0.4, passes below the centre and simply moves the ring. A narrower test, such as looking only at the last and first few degrees, would miss a quick flick and let the flip through.

The state is a small integer, end_stop: 0 while the finger is on the ring's one turn, 1 once it has gone past full, -1 once it has gone past empty. A clockwise crossing adds one and a counter-clockwise crossing takes one away, kept within -1 and 1. With the first example, 0.95 to 0.05 is a change of -0.9, end_stop becomes 1, and the fill is 1, so the drag is 10 and not 0.5. Coming back from 0.05 to 0.95 is a change of 0.9, end_stop returns to 0, and the fill is 0.95 again, right under the finger.

I considered adding up the finger's travel and clamping the total. If the total itself is clamped, the ring starts moving as soon as the finger reverses, and from then on it no longer sits under the finger. If only the displayed value is clamped, someone who winds two extra turns past full has to unwind both before anything happens. Limiting end_stop to one step either way avoids both problems: however far the finger overshoots, one crossing back releases the ring, and at that point the fill and the finger agree.

A new hold has to start clean. Today a touch anywhere on the ring sets it to that point, and I want to keep that, because it is the quick way to pick a value. So hold_down resets end_stop and marks that there is no previous sample yet, and the first frame of a hold is never judged as a crossing. The consequence is that a finger that lands just right of the top on a full ring still sets it low. That is a deliberate touch at that spot rather than an overshoot, so I accept it. Doing the reset in hold_down also covers a second finger taking over the hold, since finger_id changes there too.

The stop belongs before update_fill_value, in the branch that has found the tracked finger. The snapping then treats 1 or 0 like any other fill, so a stepped ring should settle on whatever step it already uses for those values. The drag written back is still drag_value times the fill, and the stored value keeps its meaning.

Sound needs a little thought. A stepped ring clicks when its step changes, so arriving at its last step probably makes itself heard already. The reel value 1 case only assigns fillAmount, so a ring that stops there would do so in silence and could feel stuck. I add one click in that case, at the moment end_stop leaves 0, with a pitch of .8f plus .4f times the fill: 1.2 at full and 0.8 at empty. Update stores prev_end_stop next to prev_fill_value, so resting against the end does not repeat the click on every frame.

The behaviour sits behind stop_at_ends, a public bool that starts out false. fishing_controls holds one ring for casting and one for reeling, and someone may want the stop on only one of them, so a per-component setting fits better than a global one. With it off, limit_to_ends never runs, end_stop stays 0, and neither the fill nor the sounds change. Its calls to load_metadata need nothing new.

One awkward spot remains. A finger exactly on the centre has no direction and reads as fill 0, so arriving there from above 0.5 looks like a clockwise crossing. It takes an almost exact hit on one point, and a crossing back frees the ring, so I don't think a dead zone is worth its own setting yet.

Tests should feed limit_to_ends a sequence after a fresh hold: 0.95, 0.05, 0.4, 0.95 should give 0.95, 1, 1, 0.95, and 0.05, 0.95, 0.05 should give 0.05, 0, 0.05. A further sequence should go a whole extra turn past full and check that a single crossing back releases it. With the setting off, the move from 0.95 to 0.05 must still give 0.05, and on a ring without steps the click should play once per stop.

@@ -4,7 +4,8 @@
  * back into a 0 to 1 fill. While a hold is active, Update turns the touch into a clockwise angle
  * from the top, and update_fill_value snaps it to a step table, clicks on a step change and writes
  * drag back as drag_value times fill. hold_down and hold_up bracket the tracking and tie it to one
- * pointer id.
+ * pointer id. With stop_at_ends set, limit_to_ends holds the ring at full or empty when the finger
+ * crosses the top, where it otherwise wraps, and a ring without steps clicks once as it stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
     public float angle;
 
     public float prev_fill_value;
+
+    // When set, the ring stops at full and at empty if the finger keeps turning past the top.
+    // When clear, it wraps from one to the other.
+    public bool stop_at_ends = false;
+
+    // Where the held finger is relative to the ring's one turn: 0 on it, 1 past full and -1 past
+    // empty. Stays 0 while stop_at_ends is clear.
+    public int end_stop;
+
+    public int prev_end_stop;
+
+    // Raw fill under the finger on the previous frame of this hold, before any stop or snap.
+    public float prev_touch_fill;
+
+    public bool has_prev_touch;
 
     public void load_metadata()
     {
@@ -105,13 +121,52 @@
                         angle = Mathf.Abs(angle);
                     }
                     fill_value = angle / 360f;
+                    if (stop_at_ends)
+                    {
+                        fill_value = limit_to_ends(fill_value);
+                    }
                     break;
                 }
             }
             update_fill_value(true);
             // Stored after the snap so the next frame clicks only when the snapped step changes.
             prev_fill_value = fill_value;
-        }
+            prev_end_stop = end_stop;
+        }
+    }
+
+    // Takes the raw fill under the finger and returns the fill the ring should take: 1 or 0 from
+    // the moment the finger crosses the top until it comes back the same way, else the raw fill.
+    public float limit_to_ends(float touch_fill)
+    {
+        if (has_prev_touch)
+        {
+            // The finger is taken to move the shorter way round, so a change of more than half a
+            // turn between two frames means it crossed the top: 0.95 to 0.05 is clockwise.
+            float change = touch_fill - prev_touch_fill;
+            if (change < -.5f)
+            {
+                // Kept within one step, so extra turns past an end need no unwinding.
+                end_stop = Mathf.Min(1, end_stop + 1);
+            }
+            else if (change > .5f)
+            {
+                end_stop = Mathf.Max(-1, end_stop - 1);
+            }
+        }
+
+        prev_touch_fill = touch_fill;
+        has_prev_touch = true;
+
+        if (end_stop > 0)
+        {
+            return 1f;
+        }
+        if (end_stop < 0)
+        {
+            return 0f;
+        }
+        return touch_fill;
     }
 
     public void update_fill_value(bool sound_enabled = true)
@@ -119,6 +174,11 @@
         switch (GameManager.instance.current_fishing_profile.metadata_reel.value)
         {
             case 1:
+                // This ring has no steps to click on, so it clicks once when it stops at an end.
+                if (end_stop != 0 && end_stop != prev_end_stop && sound_enabled)
+                {
+                    AudioManager.instance.Play("fx_click", .8f + .4f * fill_value);
+                }
                 circle.fillAmount = fill_value;
                 break;
             case 6:
@@ -164,6 +224,11 @@
     {
         finger_id = ((PointerEventData)data).pointerId;
         hold = true;
+        // A landing finger sets the ring to the point it touches; only its movement from there can
+        // run into an end.
+        end_stop = 0;
+        prev_end_stop = 0;
+        has_prev_touch = false;
         AudioManager.instance.Play("fx_click", .9f);
     }
 
